Listing a branch's open shifts always pulls in every cash movement of each one, even when a screen only needs to know which shifts are open and since when. Offer a lighter, read-only listing of the same shifts without movements; the existing listing must behave as before.

ListOpenShiftsForBranchAsync filters on the branch and the "Open" status, orders by OpenedAt and always includes CashMovements. That suits a caller who works with the movements, but it is the only shape this listing has. The cost grows with the number of movements rather than the number of shifts, and a drawer that stays open through a busy day collects many of them. A simple overview of open drawers pays for all that data and then ignores it.

I add a sibling method, ListOpenShiftsWithoutMovementsForBranchAsync, with the same filter and order but no Include. A boolean on the existing method is the obvious alternative. However, the class is registered as the implementation of IShiftRepository, so changing that signature would break the match with the interface, and an overload taking a bool could make a call that passes a bare default as its second argument ambiguous. A separate name avoids both and says at the call site what is missing. To be called through IShiftRepository, the method still has to be declared there as well; until then only code holding the concrete class can use it.

The risk is that a shift without its movements looks like a shift that never had any. The comment on the method warns about that. I also make the query AsNoTracking, so that changes made to such a partly loaded shift are not picked up by a later save on the context, and so that movements already tracked there are not attached to the result. The opening comment says that the methods returning shifts eager-load CashMovements, which stops being true, so it needs the exception spelled out.

Take a branch with three open shifts of 200 movements each. The present listing returns three shifts carrying 600 movements between them; as a single joined query that is probably 600 rows. The new one reads three rows and returns the same three shifts, earliest opened first, with no movements loaded. A branch without open shifts gives an empty list either way. A test should pin down that both listings return the same ids in the same order, that a shift with stored movements comes back without them from the new one, and that the context tracks nothing afterwards.

@@ -1,8 +1,8 @@
 /*
  * Queries shifts through the DbSet inherited from RepositoryBase, on the tenant context. A shift
  * counts as open only when its Status string equals "Open", matched together with the branch and
- * drawer terminal key. The methods that return shifts eager-load CashMovements, while the
- * existence check loads nothing.
+ * drawer terminal key. The methods that return shifts eager-load CashMovements, except the
+ * listing named WithoutMovements, which is read-only. The existence check loads nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -62,4 +62,16 @@
             .OrderBy(s => s.OpenedAt)
             .ToListAsync(ct);
     }
+
+    public async Task<List<Shift>> ListOpenShiftsWithoutMovementsForBranchAsync(Guid branchId, CancellationToken ct = default)
+    {
+        // Same shifts and order as ListOpenShiftsForBranchAsync, but CashMovements is not loaded:
+        // finding none here does not mean that the shift has none, so do not compute totals from it.
+        // The shifts are untracked, so changes to these partly loaded aggregates are not saved.
+        return await DbSet
+            .AsNoTracking()
+            .Where(s => s.BranchId == branchId && s.Status == "Open")
+            .OrderBy(s => s.OpenedAt)
+            .ToListAsync(ct);
+    }
 }
